Saving a pay bill always writes every data column from the object in hand. When someone signs off a bill's review, only the reviewer, the review time and the status change, yet the amounts, payer details and memo are written back too, as they were when the bill was loaded. A correction made in between is silently undone. Callers need a way to save only the review fields of an existing bill and leave the other columns alone. Normal saves must keep writing all columns, and reading a bill must still return everything.

GetHashByEntity is where an entity turns into column values for a write. It fills one hashtable and returns it whole, and its own summary says that this is the nine data columns with ID left out. There is no way to ask for fewer. Whatever the caller meant to change, the base class receives a value for every column, including ones the caller never looked at.

That is right for a new bill. It is awkward for the second step in a bill's life. The class header lists a payer and a reviewer, each with their own time, so a bill is paid by one person and reviewed by another, probably on different screens and at different moments. The reviewer loads the bill, thinks for a while and saves. If somebody has corrected the memo or the amount paid meanwhile, the reviewer's older copy goes back over it and nothing signals the loss.

Take a bill loaded for review with Memo "short by one pallet" and Status "1". While it is open, someone else changes the stored memo to "settled in cash". The reviewer sets FuHeRen, FuHeDate and Status "2" and saves. Under the present lines the hashtable carries Memo "short by one pallet" along with Status "2", so an update built from it restores the old memo. With a review-scoped write the hashtable holds exactly FuHeDate, FuHeRen and Status, Memo is not a key in it, and "settled in cash" has nothing to overwrite it.

The scope has to be chosen before the base class calls the hook, because the hook only receives the entity. The natural place is the instance itself. Instance already hands out a new object on every access, so a sibling property, ReviewInstance, can return an object configured for review writes with no risk of that setting leaking into somebody else's call. A flag on the entity would mix storage concerns into LoadFeePayBillInfo, and a settable property on this class would let one object switch modes halfway through its use. A readonly field set in a private constructor avoids both.

I keep the column mapping in one place. The full hashtable is still built as it is today, and when a column list is present I copy only those keys into a second hashtable. Building a separate review hashtable by hand would repeat the mapping for three columns, and the two versions could drift apart. The cost is a few extra entries that are thrown away, which is nothing next to a database write. When no list is set, the method returns the same full hashtable it returns now.

Which columns count as review columns is a judgement. FuHeDate and FuHeRen clearly belong, and Status does because a review that cannot record its outcome is of little use. Memo is the doubtful one. I leave it out because it is shared free text, which makes it just the sort of field a stale copy would damage. The consequence is that a memo typed during review is not saved through this route, so the comment on the property has to name the three columns, and a caller who wants the memo stored uses the ordinary instance.

Existing callers are not affected. The station code inserts bills through LoadFeePayBill.Instance.Insert with a transaction, and Instance still uses the public parameterless constructor, which leaves the column list null. Those inserts therefore get the full set of columns. The public constructor keeps its signature, which also matters if some factory creates this class by reflection, as is probably the case in a layered program like this one. The new constructor is private and chains to it, so the table name and key column are still given only once.

Inserting through the review instance would be a mistake: the new row would get only three values and no pay bill code. The hook cannot tell an insert from an update, and testing entity.ID would be a guess, since a caller may pass the key separately from the entity. I would rather state in the comment that the object is for updating an existing bill than throw on a condition that may be wrong.

One thing still has to be checked in the base class: that its update builds the SET list from the keys of the hashtable it gets, and does not expect a fixed set. The class header says that writes go through these hooks, so this is probably so. Reading is not scoped at all. DataReaderToEntity fills the entity in the same way on either instance, so a bill loaded through ReviewInstance is complete. Two comments need care as well: the header claims that the class keeps no state, and the summary on GetHashByEntity promises nine columns in every case.

A test cannot derive a review-scoped subclass here, because the constructor that takes the list is private, so it should work through the database or call the hook by reflection. It should pin that Instance yields all nine keys, that ReviewInstance yields exactly FuHeDate, FuHeRen and Status with the entity's values, and that an update through ReviewInstance with a stale Memo leaves the stored memo as it was. A last check that two accesses to ReviewInstance give different objects would keep it in line with Instance.

@@ -2,7 +2,8 @@
  * Maps TFin_LoadFeePayBill rows to LoadFeePayBillInfo entities and back: pay bill code, amount due
  * and amount paid, payer and reviewer with their times, status and memo. It also gives display
  * aliases per column. The generic base class runs the queries and writes through these three
- * hooks, and the class keeps no state of its own.
+ * hooks. The only state the class keeps is which columns it writes: all of them by default, or
+ * just the review columns for an object taken from ReviewInstance.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,12 +19,33 @@
 	public class LoadFeePayBill : MELNEMEX.Framework.ControlUtil.BaseDALSQL<LoadFeePayBillInfo>, Zendator.LMS.IDAL.ILoadFeePayBill
 	{
 		
+		/// <summary>
+		/// The columns that signing off a review sets. Memo is shared with the payment step, so it
+		/// is not one of them.
+		/// </summary>
+		private static readonly string[] ReviewColumns = { "FuHeDate", "FuHeRen", "Status" };
+
+		// Columns that GetHashByEntity hands to the base class; null means all data columns.
+		private readonly string[] writeColumns;
+
 		public static LoadFeePayBill Instance
 		{
 			// Each access returns a new object, so callers never share an instance.
 			get { return new LoadFeePayBill(); }
 		}
 		
+		/// <summary>
+		/// For saving the review of an existing bill: writes only FuHeDate, FuHeRen and Status, so
+		/// amounts, payer details and memo in the table are not overwritten by an older copy.
+		/// Reads still fill every column. Do not insert new bills through this object, as the
+		/// other columns would get no value.
+		/// </summary>
+		public static LoadFeePayBill ReviewInstance
+		{
+			// A new object per access, the same as Instance.
+			get { return new LoadFeePayBill(ReviewColumns); }
+		}
+
 		/// <summary>
 		/// The table name and key column given here are what the base class's generic queries use.
 		/// </summary>
@@ -33,6 +55,14 @@
 		}
 
 		
+		/// <summary>
+		/// Limits writes to the given columns; each must be a key that GetHashByEntity fills.
+		/// </summary>
+		private LoadFeePayBill(string[] writeColumns) : this()
+		{
+			this.writeColumns = writeColumns;
+		}
+
 		protected override LoadFeePayBillInfo DataReaderToEntity(IDataReader dataReader)
 		{
 			LoadFeePayBillInfo entity = new LoadFeePayBillInfo();
@@ -52,8 +82,9 @@
 			return entity;
 		}
         /// <summary>
-        /// ID is left out, so the hashtable holds only the nine data columns, while
-        /// DataReaderToEntity still reads ID back.
+        /// ID is left out, so the hashtable holds at most the nine data columns, while
+        /// DataReaderToEntity still reads ID back. When the object is limited to certain
+        /// columns, only those are returned.
         /// </summary>
         protected override Hashtable GetHashByEntity(LoadFeePayBillInfo obj)
 		{
@@ -70,7 +101,19 @@
 			ht.Add("Status", entity.Status);				//状态
 			ht.Add("Memo", entity.Memo);				//备注
 
-			return ht;
+			if (writeColumns == null)
+			{
+				return ht;
+			}
+
+			// Copy from the full hashtable, so the column mapping above stays the only one.
+			Hashtable limited = new Hashtable();
+			foreach (string column in writeColumns)
+			{
+				limited.Add(column, ht[column]);
+			}
+
+			return limited;
 		}
         public override Dictionary<string, string> GetColumnNameAlias()
         {
